When a query finds nothing, the list and table layouts produce just a header with nothing beneath it, so the user cannot tell an empty result from a page that failed to load. Pages should be able to supply a message that appears in place of the missing rows in those two layouts. Pages that supply no message must keep exactly the markup they get today.

In both layouts the closing markup follows straight after the loop over the rows. In the list, the `</ul>` is appended right after the last `</li>`; in the table, a newline and `</tbody>` follow the last `</tr>`. Neither place looks at whether any row was written, so a builder on which no row was started goes directly to the closing tag. The builder knows its row count at that moment, so the choice between rows and a message belongs here.

I want the message to be a public field, like `RowIDPrefix` and `ListClassName`, and not another argument to the render methods. `AjaxFormat` in the content builder takes a ready `AjaxListBuilder` and calls `GetListString( PageState, PageFlags )` on it itself, so a page using that path has no chance to pass an extra argument, but it can set a field beforehand. Having the page add a fake row with the message would also be possible, but then `Count` would include something that is not a record, and in the table the message would sit in the first column only. I call the field `EmptyText`, and a second one, `EmptyCalss`, holds the row's class, spelled like its neighbours and defaulting to "list-empty".

The message row must not pass for a record. It therefore gets only its own class, with no `RowCalss` and no id, because page script probably finds selectable rows through those. In the list I write it before `</ul>`, so a callback still runs after the list is closed, as it does now. In the table the single cell has to cover all columns, so it takes a colspan from the header count. With one header or none I leave the attribute out, since a colspan of 0 would be wrong and 1 says nothing.

Take a table with headers "Name", "Date" and "State", no rows, and `EmptyText` set to "No records found". At present nothing could carry that text, and the body holds only a newline. Afterwards it holds `<tr class="list-empty"><td colspan="3">No records found</td></tr>` ahead of that newline. The list with the same text gains `<li class="list-empty"><p>No records found</p></li>`. If `EmptyText` is left null or set to an empty string, the condition fails and both outputs are the same as now.

Tests should pin down the unset case for both layouts, the message with three headers and with none, and a builder with one row, where the message must be absent. A row that was started but has no cells still counts as a row, so it suppresses the message too. The text goes into the markup as given, which lets a page include a link in it, and since it is passed as a format argument, braces in it do no harm.

@@ -44,6 +44,17 @@
         public string ListClassName = "ListSelection list150";
 
         /// <summary>
+        /// Message that GetListString and GetTableString show as a single row when no row was
+        /// started, e.g. "No records found". It is pasted into the markup exactly as given. When
+        /// null or empty, no such row is rendered.
+        /// </summary>
+        public string EmptyText;
+        /// <summary>
+        /// Class of the row that shows EmptyText.
+        /// </summary>
+        public string EmptyCalss = "list-empty";
+
+        /// <summary>
         /// When true, list and grid output give each cell the class stored in HeaderStyle for its
         /// column. The two-argument BuildHerdaer sets it on, and it stays on.
         /// </summary>
@@ -271,6 +282,11 @@
                 }
                 sb.Append("</li>\n");
             }
+            // The message row has neither RowCalss nor an id, so it does not pass for a record.
+            if (ListBody.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                sb.AppendFormat("<li class=\"{0}\"><p>{1}</p></li>\n", EmptyCalss, EmptyText);
+            }
             sb.Append("</ul>\n");
             if (callback != null) callback.Invoke(sb);
             sb.Append("</div>\n ");
@@ -376,6 +392,18 @@
                 sb.Append("</tr>\n");
             }
 
+            // The message takes one cell across all header columns. With a single header or none,
+            // no colspan is needed.
+            if (ListBody.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                sb.AppendFormat("<tr class=\"{0}\">", EmptyCalss);
+                if (HeaderList.Count > 1)
+                    sb.AppendFormat("<td colspan=\"{0}\">{1}</td>", HeaderList.Count, EmptyText);
+                else
+                    sb.AppendFormat("<td>{0}</td>", EmptyText);
+                sb.Append("</tr>\n");
+            }
+
             sb.Append("\n");
             sb.AppendFormat("         </tbody>\n");
             sb.AppendFormat("     </table>\n");
